The window frame's nine skin pieces are described several times over: their image names are spelled out once for the first load and again for a refresh, and each piece is positioned and painted by its own hand-written lines. Changing a skin file name or an edge size means finding every copy, and a missed one shows only after a style change or a resize. Describe the frame in one place that loading, reloading, layout and painting all follow. The frame must look exactly as it does now, and forms built on it must need no change.

The frame is a three by three grid, but the code never says so except in a comment. There are nine separate PartBase fields, and every operation on the grid is written out field by field: creating the pieces, sizing them, placing them, loading their bitmaps, loading them again on Refresh, and drawing them. The shape of the grid lives only in the reader's head, and each of those stretches of code has to agree with the others by care alone.

The worst of it is the image loading. InitDefaultSkin assigns nine bitmaps from names such as ".FormFrame.TopLeft.png", and Refresh assigns the same nine from the same names, spelled out a second time. The two lists agree today, so nothing is drawn wrongly. But if someone renames a skin file and corrects only InitDefaultSkin, a form opens with the right frame, and the stale name matters only when Refresh runs. That is a poor place to learn about it, because Refresh is the very path that makes a changed ControlMess.AppStyle visible.

The layout has a milder form of the same trouble. The fixed sizes 34, 14 and 8 are set in InitDefaultSkin, while CaculatePartLocation reads them back from whichever piece happens to be convenient. The right column's height is computed from _topLeft.Height and _bottomLeft.Height, which is correct only because the left and right pieces share their heights. Nothing states that the grid has one height per row and one width per column, though all the arithmetic depends on it.

So I want the grid to be data. The pieces go into a PartBase array indexed by row and column, and a table of the same shape holds the image file name for each cell. The three edge sizes become constants. Creating, loading, placing and drawing then each become one pass over the array, and the position in the array says which piece is meant.

I consider the smaller step of only pulling the nine bitmap assignments into a method that both InitDefaultSkin and Refresh call. That removes the duplicated names, but it leaves nine fields, the long position list and the eight drawing calls, so a change to the grid still touches several lists. A descriptor class holding name, size and role per piece is the other direction, and it is too much: every piece's size follows from its row and column, and storing it per piece would bring back values that have to agree with each other.

For layout I compute four short arrays: the x and width of each column, and the y and height of each row. Each cell takes its numbers from them. With Width 300 and Height 300, the present lines give the top middle piece X 8 and Width 284, the side columns Y 34 and Height 253, and the bottom row Y 287 with Height 14. The new arrays give columns at 0, 8 and 292 with widths 8, 284 and 8, and rows at 0, 34 and 287 with heights 34, 253 and 14. Those are the same rectangles.

A second size guards against a coincidence in the square case. At Width 500 and Height 200, the present lines give a middle width of 500-8-8, which is 484, a side height of 200-34-14+1, which is 153, and a bottom row at 200-14+1, which is 187. The new arrays hold 484, 153 and 187 in the matching slots. The side columns end at 34+153, again exactly where the bottom row begins.

The extra pixel deserves care. The bottom row ends one pixel below the form, since 287+14 is 301 for a height of 300. It looks like a slip, and tidying it while the arithmetic is being rewritten is tempting. But it shifts the visible bottom edge by a pixel, and the skin bitmaps may well be drawn with that offset in mind. The aim is an unchanged frame, so the +1 stays in both the row position and the middle row height, and the comment explaining it stays too.

Drawing has two rules that the eight calls express only by their arguments. Corners get null attributes, and the four edges get imgAttr with its flipping tile mode. The centre piece has a bitmap and a position but is never drawn at all. In a loop both rules have to be stated: skip the cell where row and column are both the middle index, and pass imgAttr when either one is. Going row by row also keeps the present order, top left through top right, then the two sides, then the bottom three, which matters if any pieces overlap by a pixel.

I keep loading the centre bitmap even though OnPaint ignores it. Today both load paths fetch "Middle.bmp", and dropping it would change what happens for a style that lacks the file. That is a separate decision, and the table makes it easy to see if someone wants to take it up. Its name is also the only one ending in .bmp, which is why the table holds whole file names and does not append an extension.

The border image follows the same naming pattern, with ".FormFrame.fringe_bkg.png" spelled in its initializer and again in Refresh. Since a small static helper now builds the FormFrame resource name for the pieces, the border image can go through it as well. It has to be static because a field initializer cannot call an instance method. The style is still read from ControlMess.AppStyle on each call, so Refresh picks up a new style as before.

One difference is internal: the edge sizes are now assigned on every layout pass, where they used to be assigned once in InitDefaultSkin. The values are constant, so a repeated assignment changes nothing as long as the PartBase size properties are plain ones, which they probably are; that is worth a quick check. The order on construction stays the same, with the pieces laid out first and their bitmaps loaded afterwards, and Refresh still swaps all the images before it calls base.Refresh.

For callers nothing moves. Many forms in the client and the firmware updater derive from MyForm, among them Frm004, FrmSearch and UpdateFrm, but the nine fields are private, so no derived form can be using them. The public and protected members keep their names and signatures. The array is filled at the same point in the constructor where the fields are assigned now, right after InitializeComponent, so the pieces become available no earlier and no later.

A test should pin the picture, not the structure. Painting a form to a bitmap at 300 by 300 and at a non-square size such as 500 by 200, and comparing it with the present rendering, covers placement, draw order and the tiled edges together. A second case should change ControlMess.AppStyle, call Refresh, and compare the result with a form newly constructed under that style; the two frames should match, since both now read the same table. Very narrow forms give a negative middle width under both the present and the new arithmetic, so that case only needs to behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Draws a skinned window frame from nine image pieces and clips the window to a rounded rectangle.
- * The constructor creates the pieces, and InitDefaultSkin gives them fixed edge sizes and loads
- * their bitmaps from resource names built from ControlMess.AppStyle. CaculatePartLocation lays the
- * pieces out against the current Width and Height, and OnPaint calls it again before every paint.
+ * The pieces sit in a 3x3 array, and FramePartFiles names the image of each cell. The constructor
+ * creates the pieces, and InitDefaultSkin lays them out and loads their bitmaps from resource names
+ * built from ControlMess.AppStyle. CaculatePartLocation derives every piece's rectangle from the
+ * fixed edge sizes and the current Width and Height, and OnPaint calls it again before every paint.
  * Refresh reloads every image so a changed style shows up. OnResize rebuilds the window Region
  * through SetWindowRegion and GetRoundedRectPath, and the system-button rectangles are anchored to
  * the right edge.
@@ -21,24 +22,41 @@
     public class MyForm : FormBase
     {
         /// <summary>
-        /// The nine pieces form a 3x3 grid: corners are drawn at their own size, while the middle
-        /// top, bottom and side pieces are stretched to the form size and drawn tiled.
-        /// </summary>
-        private PartBase _topLeft;
-        private PartBase _topMiddle;
-        private PartBase _topRight;
-        private PartBase _centerLeft;
-        private PartBase _centerMiddle;
-        private PartBase _centerRight;
-        private PartBase _bottomLeft;
-        private PartBase _bottomMiddle;
-        private PartBase _bottomRight;
+        /// The title strip is 34 pixels high, the bottom strip 14, and the side columns 8 wide;
+        /// the middle row and column take whatever the form size leaves.
+        /// </summary>
+        private const int TopHeight = 34;
+        private const int BottomHeight = 14;
+        private const int SideWidth = 8;
+
+        /// <summary>
+        /// Index of the middle row and of the middle column in the grid of pieces.
+        /// </summary>
+        private const int MiddleIndex = 1;
+
+        /// <summary>
+        /// Image file of each piece, by row and column. The first load and Refresh both read this
+        /// table, so a skin file is named only here.
+        /// </summary>
+        private static readonly string[,] FramePartFiles =
+        {
+            { "TopLeft.png", "TopMiddle.png", "TopRight.png" },
+            { "MiddleLeft.png", "Middle.bmp", "MiddleRight.png" },
+            { "BottomLeft.png", "BottomMiddle.png", "BottomRight.png" }
+        };
+
+        /// <summary>
+        /// The nine pieces form a 3x3 grid indexed by row and column: corners are drawn at their
+        /// own size, while the middle top, bottom and side pieces are stretched to the form size
+        /// and drawn tiled.
+        /// </summary>
+        private readonly PartBase[,] _parts = new PartBase[3, 3];
 
         /// <summary>
         /// The resource name is built from AppStyle when the form is constructed; Refresh builds it
         /// again so a style change is picked up.
         /// </summary>
-        private Image _borderImage = AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.fringe_bkg.png");
+        private Image _borderImage = GetFrameImage("fringe_bkg.png");
         /// <summary>
         /// GetRoundedRectPath uses this value as the side of the square each corner arc is drawn
         /// in, not as a true radius.
@@ -53,15 +71,13 @@
             // InitializeComponent runs first because it sets the 300x300 client size, and
             // InitDefaultSkin lays the pieces out from Width and Height.
             InitializeComponent();
-            _topLeft = new PartBase();
-            _topMiddle = new PartBase();
-            _topRight = new PartBase();
-            _centerLeft = new PartBase();
-            _centerMiddle = new PartBase();
-            _centerRight = new PartBase();
-            _bottomLeft = new PartBase();
-            _bottomMiddle = new PartBase();
-            _bottomRight = new PartBase();
+            for (int row = 0; row < _parts.GetLength(0); row++)
+            {
+                for (int column = 0; column < _parts.GetLength(1); column++)
+                {
+                    _parts[row, column] = new PartBase();
+                }
+            }
 
             InitDefaultSkin();
 
@@ -218,14 +234,20 @@
             // at mirrored seams; corners get null attributes and are drawn once.
             imgAttr.SetWrapMode(WrapMode.TileFlipXY);
 
-            _topLeft.DrawSelf(g, null);
-            _topMiddle.DrawSelf(g, imgAttr);
-            _topRight.DrawSelf(g, null);
-            _centerLeft.DrawSelf(g, imgAttr);
-            _centerRight.DrawSelf(g, imgAttr);
-            _bottomLeft.DrawSelf(g, null);
-            _bottomMiddle.DrawSelf(g, imgAttr);
-            _bottomRight.DrawSelf(g, null);
+            for (int row = 0; row < _parts.GetLength(0); row++)
+            {
+                for (int column = 0; column < _parts.GetLength(1); column++)
+                {
+                    // The centre piece is laid out and loaded but never drawn.
+                    if (row == MiddleIndex && column == MiddleIndex)
+                    {
+                        continue;
+                    }
+
+                    bool isEdge = row == MiddleIndex || column == MiddleIndex;
+                    _parts[row, column].DrawSelf(g, isEdge ? imgAttr : null);
+                }
+            }
             imgAttr.Dispose();
             // The frame is painted before base.OnPaint, so anything the base or Paint handlers
             // draw lands on top of it.
@@ -237,41 +259,32 @@
         /// </summary>
         private void InitDefaultSkin()
         {
-            // The title strip is 34 pixels high, the bottom strip 14, and the side columns 8 wide;
-            // the middle widths and heights are derived in CaculatePartLocation.
-            _topLeft.Height = _topMiddle.Height = _topRight.Height = 34;
-
-            _topLeft.Width = 8;
-            _topRight.Width = 8;
-
-            _bottomLeft.Height = _bottomMiddle.Height = _bottomRight.Height = 14;
-            _bottomLeft.Width = 8;
-            _bottomRight.Width = 8;
-            _centerLeft.Width = 8;
-            _centerRight.Width = 8;
-
             CaculatePartLocation();
-
-            _topLeft.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.TopLeft.png");
-            _topMiddle.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.TopMiddle.png");
-            _topRight.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.TopRight.png");
-
-            _centerLeft.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.MiddleLeft.png");
-            _centerMiddle.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.Middle.bmp");
-            _centerRight.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.MiddleRight.png");
-
-            _bottomLeft.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.BottomLeft.png");
-            _bottomMiddle.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.BottomMiddle.png");
-            _bottomRight.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.BottomRight.png");
+            LoadPartImages();
+        }
+
+        /// <summary>
+        /// Loads the bitmap of every piece from the current AppStyle, as named in FramePartFiles.
+        /// </summary>
+        private void LoadPartImages()
+        {
+            for (int row = 0; row < _parts.GetLength(0); row++)
+            {
+                for (int column = 0; column < _parts.GetLength(1); column++)
+                {
+                    _parts[row, column].BackgroundBitmap =
+                        (Bitmap)GetFrameImage(FramePartFiles[row, column]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a frame image of the current AppStyle. It is static so that the _borderImage
+        /// initializer can use it too.
+        /// </summary>
+        private static Image GetFrameImage(string fileName)
+        {
+            return AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame." + fileName);
         }
 
         /// <summary>
@@ -279,48 +292,27 @@
         /// </summary>
         private void CaculatePartLocation()
         {
-            //topleft
-            _topLeft.X = 0;
-            _topLeft.Y = 0;
-            //topright
-            _topRight.X = Width - _topRight.Width;
-            _topRight.Y = 0;
-            //topmiddle
-            _topMiddle.X = _topLeft.Width;
-            _topMiddle.Y = 0;
-            // Example with Width 300: 300-8-8 = 284 pixels between the two corners.
-            _topMiddle.Width = Width - _topLeft.Width - _topRight.Width;
-            //left
-            _centerLeft.X = 0;
-            _centerLeft.Y = _topLeft.Height;
-            // Example with Height 300: 300-34-14+1 = 253, so the column spans y 34 to 287, where
-            // the bottom row begins.
-            _centerLeft.Height = Height - _topLeft.Height - _bottomLeft.Height + 1;
-            //right
-            _centerRight.X = Width - _centerRight.Width;
-            _centerRight.Y = _topRight.Height;
-            // This uses the left-hand top and bottom heights; they match the right side because
-            // all top pieces are 34 high and all bottom pieces 14.
-            _centerRight.Height = Height - _topLeft.Height - _bottomLeft.Height + 1;
-            //center
-            _centerMiddle.X = _centerLeft.Width;
-            _centerMiddle.Y = _topMiddle.Height;
-            _centerMiddle.Width = Width - _centerLeft.Width - _centerRight.Width;
-            _centerMiddle.Height = Height - _topMiddle.Height - _bottomMiddle.Height + 1;
-            //bottom left
-            _bottomLeft.X = 0;
+            // Example with Width 300: 300-8-8 = 284 pixels between the two side columns.
+            int[] columnX = { 0, SideWidth, Width - SideWidth };
+            int[] columnWidth = { SideWidth, Width - SideWidth - SideWidth, SideWidth };
+
             // The +1 pushes the bottom row one pixel lower: with Height 300 it starts at 287 and
-            // ends at 301, one pixel past the form edge.
-            _bottomLeft.Y = Height - _bottomLeft.Height + 1;
-            //bottom right
-            _bottomRight.X = Width - _bottomRight.Width;
-            _bottomRight.Y = Height - _bottomRight.Height + 1;
-            //bottom middle
-            _bottomMiddle.X = _bottomLeft.Width;
-            _bottomMiddle.Y = Height - _bottomMiddle.Height + 1;
-            // This matches the top middle width, so both horizontal edges span the same range
-            // between the corners.
-            _bottomMiddle.Width = Width - _bottomLeft.Width - _bottomRight.Width;
+            // ends at 301, one pixel past the form edge. The middle row is 300-34-14+1 = 253 high,
+            // so it spans y 34 to 287, where the bottom row begins.
+            int[] rowY = { 0, TopHeight, Height - BottomHeight + 1 };
+            int[] rowHeight = { TopHeight, Height - TopHeight - BottomHeight + 1, BottomHeight };
+
+            for (int row = 0; row < _parts.GetLength(0); row++)
+            {
+                for (int column = 0; column < _parts.GetLength(1); column++)
+                {
+                    PartBase part = _parts[row, column];
+                    part.X = columnX[column];
+                    part.Y = rowY[row];
+                    part.Width = columnWidth[column];
+                    part.Height = rowHeight[row];
+                }
+            }
         }
 
         /// <summary>
@@ -346,28 +338,8 @@
         {
             // Every bitmap is fetched again from the current AppStyle before base.Refresh
             // repaints, so changing ControlMess.AppStyle and calling Refresh reskins the frame.
-            _topLeft.BackgroundBitmap =
-              (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.TopLeft.png");
-            _topMiddle.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.TopMiddle.png");
-            _topRight.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.TopRight.png");
-
-            _centerLeft.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.MiddleLeft.png");
-            _centerMiddle.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.Middle.bmp");
-            _centerRight.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.MiddleRight.png");
-
-            _bottomLeft.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.BottomLeft.png");
-            _bottomMiddle.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.BottomMiddle.png");
-            _bottomRight.BackgroundBitmap =
-                (Bitmap)AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.BottomRight.png");
-            _borderImage =
-                AssemblyHelper.GetImage(ControlMess.AppStyle + ".FormFrame.fringe_bkg.png");//获取边框线
+            LoadPartImages();
+            _borderImage = GetFrameImage("fringe_bkg.png");//获取边框线
             base.Refresh();
         }
 
